Fractional numbers that an effect definition supplies as text are read by the device's regional settings, although the data writes them with a dot. Where the comma is the decimal mark, a chance of "0.25" can become 25 or 0, an entry in values can be wrong or make parsing fail, and a calculated damage of "12.6" can be taken for 126 in skill descriptions. An effect should mean the same on every device. Calculated values given as numeric text should show the device's own decimal mark, as formatted numbers already do. Results on dot-decimal devices must stay as they are.

The definition is data with one fixed notation: a fraction is written with a dot. The code that reads it never says so. `float.TryParse(strChs, out chs)`, the same call for `strChcBuff`, and the bare `Convert.ToSingle` over `values` all take the current culture. On a device whose decimal mark is a dot nothing shows, which makes this easy to miss during development.

Take a chance supplied as the text "0.25". Under German settings the dot is the group separator, and the default parsing style accepts group separators without checking where they fall, so `Chc` comes out as 25. Under French settings the dot is neither separator, so `TryParse` fails and writes 0. The same definition therefore gives an effect whose chance is far above 1 on one device and 0 on another, with no error in either case. With the invariant culture it is 0.25 on both.

The `Values` array has the same weakness with a different symptom. An entry "1.5" becomes 15 under German settings, while under French ones `Convert.ToSingle` throws because the text is not a number there. Passing the invariant culture to the conversion gives 1.5 everywhere. Entries that are already numeric are not affected, since converting a double to a float involves no text, and a null entry still converts to 0.

The chance needs more care, because it goes through text even when the data holds a real number. `Convert.ToString(map["chc"])` turns the double 0.25 into "0,25" on a German device, and the culture-bound parse then reads it back correctly. If I made only the parse invariant, I would break that working case: the comma would count as a group separator and 0.25 would turn into 25. Both steps have to move together, so I put them in one small method, `ParseChance`, which `chc` and `chcBuff` share.

I keep the existing fallback rules in that method. An empty value still means 1, and an absent `chcBuff` is passed as null, which converts to empty text and so also gives 1. `map["chc"]` is still indexed directly, so a definition without that key still fails. Text that is not a number still gives 0, because `TryParse` writes 0 on failure. One could argue that a malformed chance ought to be rejected, but that is a separate decision about bad data; here I only want good data to be read correctly.

I also spell out the number style as `Float` plus `AllowThousands`. That is what the short `TryParse` overload uses by default, so on a dot-decimal device such as one with US English settings "1,000" is still 1000. Dropping the group separators would be stricter, but it would alter results on devices where everything works today. The cost is that text written as "0,5" is read as 5 everywhere, as US English devices already do; a comma is simply not the decimal mark of this data.

Calculated values are the other half of the problem, and they run in the opposite direction. `GetCalcValue` produces display strings, and its double branch formats with `Convert.ToSingle(o).ToString()`, which follows the device's culture. The skill description code then calls `float.Parse` on `CalcValues[0]` for damage effects, again with the device's culture, so the display string has to be readable under that culture. Making the output invariant would look tidy and would break that round trip on comma devices. I leave the double branch alone and add a comment saying why.

The string branch is where that agreement fails. It returns the data's text as it stands, so "12.6" reaches the German `float.Parse` unchanged and is read as 126, and a description that shows it directly displays a dot where a formatted double has a comma. With the new lines the branch returns "12,6", which parses back to 12.6 and matches the notation beside it. On a dot-decimal device the replacement swaps a dot for a dot, so the string is the same.

For that I add `LocalizeNumber`, and I choose to replace the separator inside the text over parsing the number and formatting it again. Reformatting would lose whatever the author wrote: "+25" would become "25" and "1.50" would become "1.5". The parse serves only as a test of whether the text is a number in the data's notation. If it is not, for instance "12.6-14" or an empty string, the text comes back untouched, so prose and an empty damage figure are not disturbed.

A few limits remain and I accept them. Text with group separators, such as "1,250.5", does not pass the `Float` style test and goes through as written, because localizing it would mean swapping two separators and I have no sign that the data does this. `ValueToString` probably formats with the device's culture as well, which still has to be checked; I do not touch its result either way. `Lasts` and `NTimes` also stay as they are, since their conversion to a whole number accepts no decimal mark in any culture, so the confusion over the dot cannot arise there.

The alternative that covers everything at once is to set the thread's culture to invariant around parsing. I reject it because the same call both reads data and builds display strings, and the second job needs the device's culture. Naming the culture at each reading point keeps the two apart, and the opening comment should record the rule, as should the summary on `GetCalcValue`, whose claim that strings pass through unchanged stops being true for numeric text.

A test should parse one definition under US English, German and French cultures and expect equal results: `Chc` of 0.25 from both the text "0.25" and the double 0.25, and `Values` of 1.5 from "1.5". It should also check that a calculated "12.6" becomes "12,6" under German settings and parses back to 12.6, that "+25" and "12.6-14" come out unchanged, and that empty and non-numeric chances still give 1 and 0.

@@ -3,9 +3,14 @@
  * chance and use limits. Calculated values pass through GetCalcValue, which formats numbers with
  * EffectActionBattleData's display rules, so CalcValuesSkill and CalcValues hold strings ready for
  * SkillBattleData's descriptions rather than numbers.
+ *
+ * The definition always writes fractions with a dot, so they are read with the invariant culture.
+ * The display strings follow the device's culture instead, because SkillBattleData parses them
+ * back with it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine.Assertions;
@@ -46,7 +51,7 @@
 						EffectType = effectType,
 						Lasts = Convert.ToInt32(map["lasts"]),
 						NTimes = !map.ContainsKey("nTimes") ? 1 : Convert.ToInt32(map["nTimes"]),
-						Values = map.ContainsKey("values") && map["values"] != null ? ((IList<object>)map["values"]).Select(Convert.ToSingle).ToArray() : new float[0],
+						Values = map.ContainsKey("values") && map["values"] != null ? ((IList<object>)map["values"]).Select(o => Convert.ToSingle(o, CultureInfo.InvariantCulture)).ToArray() : new float[0],
 						CalcValuesSkill = calcValuesSkill,
 						CalcValues = !map.ContainsKey("calcValuesTotal") ? calcValuesSkill : ((IList<object>)map["calcValuesTotal"]).Select(o => GetCalcValue(o, effectType)).ToArray(),
 						Target = ((IList<object>)map["target"]).Select(o => o != null ? (EEffectTarget)Enum.Parse(typeof(EEffectTarget), Convert.ToString(o)) : (EEffectTarget?)null).ToArray(),
@@ -55,24 +60,8 @@
 					};
                 // "chc" is required, but an empty value leaves the chance at 1; chcBuff defaults
                 // to 1 when absent or empty.
-                var strChs = Convert.ToString(map["chc"]);
-                var strChcBuff = !map.ContainsKey("chcBuff") ? string.Empty : Convert.ToString(map["chcBuff"]);
-                float chs = 1;
-                float chcBuff = 1;
-                
-                if (!string.IsNullOrEmpty(strChs))
-                {
-                    // TryParse writes 0 on failure, so a non-numeric string gives a chance of 0,
-                    // not 1.
-                    float.TryParse(strChs, out chs);
-                }
-                if (!string.IsNullOrEmpty(strChcBuff))
-                {
-                    float.TryParse(strChcBuff, out chcBuff);
-                }
-                
-                result.Chc = chs;
-                result.ChcBuff = chcBuff;
+                result.Chc = ParseChance(map["chc"]);
+                result.ChcBuff = ParseChance(!map.ContainsKey("chcBuff") ? null : map["chcBuff"]);
                 
                 return result;
             }
@@ -83,8 +72,40 @@
         }
 
         /// <summary>
-        /// Example: a double 12.6 for dmg formats as "13" and 1.25 for def as "+25"; strings pass
-        /// through unchanged, and null or other types become empty.
+        /// Reads a chance the same way under every culture. Null or empty text means 1.
+        /// </summary>
+        static float ParseChance(object o)
+        {
+            // A numeric value also goes through text here, so both steps must use one culture.
+            var text = Convert.ToString(o, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+            // TryParse writes 0 on failure, so a non-numeric string gives a chance of 0, not 1.
+            float chance;
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out chance);
+            return chance;
+        }
+
+        /// <summary>
+        /// Gives numeric text from the definition the device's decimal separator and keeps its sign
+        /// and digits as written. Text that is not a number is returned unchanged.
+        /// </summary>
+        static string LocalizeNumber(string text)
+        {
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            return text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Example: a double 12.6 for dmg formats as "13" and 1.25 for def as "+25"; numeric strings
+        /// get the device's decimal separator, other strings pass through unchanged, and null or
+        /// other types become empty.
         /// </summary>
         static string GetCalcValue(object o, EUpgradeType effect)
         {
@@ -94,6 +115,8 @@
             }
             var type = o.GetType();
             
+            // Formatted in the device's culture on purpose: SkillBattleData parses the result back
+            // with that culture.
             if(type == typeof(double))
             {
                 return !EffectActionBattleData.EffectValueFormat.ContainsKey(effect) ? 
@@ -102,7 +125,7 @@
             }
             else if (type == typeof(string))
             {
-                return Convert.ToString(o);
+                return LocalizeNumber((string)o);
             }
             else
             {
